A shine can only sweep once or loop forever. Designers who want a button to catch the eye a few times and then settle have no setting for that. Let a looping shine stop after a chosen number of sweeps and hide itself as the single sweep does. Existing shines must behave as before.

The only control over repetition is the m_Looping bool. It feeds SetLoops with -1 when true and 0 when false, so the sequence either repeats without end or makes one pass that finishes in Close. A shine that should sweep three times and then stop cannot be configured, because neither value expresses a finite count above one.

I want a serialized integer next to m_Looping, where zero or less keeps the endless loop. Replacing the bool with a single count would be tidier, but it would drop the m_Looping value that scenes and prefabs probably already store. With a default of zero, those objects still reach SetLoops with -1 or 0. Button_FE_Animated and Panel_BuildMachine only hold references to the component in the lines I know, so they need no change.

The end of a finite loop needs care. The Reset callback runs at the end of every pass, so appending Close beside it would hide the object after the first sweep. OnComplete fires only when all loops are done, which makes it the right place for Close. On the last pass Reset moves the shine back to its start and Close then deactivates the object, so OnDisable runs just as it does after a single sweep. An endless sequence never completes, so it needs no such handler.

With m_Looping true and a count of 3, the shine makes three passes and then hides, whereas today m_Looping true always gives -1 and never ends. With m_Looping true and a count of 0, the result is -1 both before and after. With m_Looping false, the count is ignored and the single pass stays, even if someone leaves 3 in the field. A test should pin down these three cases, and also check that the object is still active after the second of three passes and inactive after the third.

@@ -20,6 +20,11 @@
     private const string SpriteName = "local://Common/FadedGradient";
 
     [SerializeField] private bool m_Looping             = true;
+    /// <summary>
+    /// Number of sweeps a looping shine makes before it closes; zero and below loop forever.
+    /// Ignored when m_Looping is off.
+    /// </summary>
+    [SerializeField] private int m_LoopCount            = 0;
     /// <summary>
     /// The Vector3.one default converts to a Vector2 of (1, 1).
     /// </summary>
@@ -128,9 +133,18 @@
         }
 
         // -1 loops forever, and the Reset callback at the end of each pass returns the shine to
-        // its start before the next wait. A non-looping pass ends in Close, which deactivates the
-        // object and so runs OnDisable.
-        m_Sequence.SetLoops(m_Looping == true ? -1 : 0);
+        // its start before the next wait. A positive m_LoopCount completes the sequence after that
+        // many passes, and only then runs Close. A non-looping pass ends in Close as well, which
+        // deactivates the object and so runs OnDisable.
+        if (m_Looping && m_LoopCount > 0)
+        {
+            m_Sequence.SetLoops(m_LoopCount);
+            m_Sequence.OnComplete(Close);
+        }
+        else
+        {
+            m_Sequence.SetLoops(m_Looping == true ? -1 : 0);
+        }
     }
 
     private void Reset()
